The test for the till's lot choice of a scan replaces Caliburn's service locator with one that returns null for everything, and never puts the earlier one back. The locator is static, so every test that runs later in the same process gets the null locator, and its result can depend on whether this test ran first. A test that swaps the locator should leave it as it was found, even when the test fails or swaps it more than once. Test cases should pin this down. What the lot choice test checks must stay the same.

The lot choice test begins by assigning a lambda that returns null to IoC.GetInstance, and its own comment says this holds for every type and key from here on. That comment is accurate, and it describes the defect. IoC.GetInstance is a static member of Caliburn, so "from here on" does not end with the test method. Nothing in the method saves the previous delegate or assigns it again, so the null locator stays for the rest of the process.

The damage is quiet, which makes it worth fixing before it bites. Caliburn's initial delegate throws when nobody has configured the locator, which is a loud and useful failure. After this test has run, the same lookup returns null instead. A later test that should fail on a missing service could pass, or could fail much further on with a null reference that points nowhere near the cause. Which of these happens depends on the order in which the tests run, and that order is not something the author of a test controls.

Take the lookup IoC.GetInstance(typeof(Env), null) made by some later test. If the lot choice test has not run, the call goes to whatever delegate was there before, for instance the initial one, which throws InvalidOperationException. If it has run, the present lines make the same call return null. With the new lines the lookup reaches the earlier delegate in both orders, because the lot choice test gives it back when it ends.

The simplest repair is a try and finally around the body of that one test. It would work, but it indents the whole method for the sake of one assignment, and the next test that needs a locator would have to remember the same pattern. xUnit already constructs this class anew for each test, as the comment in the constructor says, and it disposes an instance that implements IDisposable after its test, whether the test passed or threw. Setup already lives in the constructor, so the matching cleanup belongs in Dispose.

I also consider saving the delegate in the constructor and restoring it unconditionally. I prefer not to. The constructor calls AppBootstrapper.InitDatabase, and I would have to check whether that touches the locator; if it does, an unconditional restore would undo its work for tests that never asked for a swap. So the delegate is saved at the moment a test replaces it, through a small private helper, UseLocator, and Dispose does nothing when no replacement was made. The other tests in the class therefore behave as they do now with respect to the locator.

Two swaps in one test need care. If the helper saved the current delegate on every call, the second call would save the first stub over the real one, and Dispose would then restore a stub. With a first stub returning "first" and a second returning "second", a naive version leaves "first" behind for everybody else. Saving only while the saved field is still null keeps the delegate that was there before the test, so after Dispose the original is back regardless of how many swaps there were.

Calling Dispose twice must also be harmless, because the cases that pin the behaviour call it themselves and xUnit calls it again when they finish. Dispose clears the field after restoring, so the second call finds null and returns at once. The clearing also means that a swap made after an explicit Dispose would save afresh, which is the sensible meaning.

The new cases should compare the delegate itself, not only what it returns. A check that the locator returns null during the swap would prove little if the earlier delegate also returned null. One case therefore installs a locator that returns a marker object, checks that the lookup yields that same marker, disposes, and asserts that IoC.GetInstance is the very delegate seen beforehand. The other swaps twice, checks that the second locator is the active one, and makes the same final assertion.

In the lot choice test only the way the null locator is installed changes. It is still in place before the lot is saved and before SelectStock is created and loaded, and the assertion on the order of gone and lot is left alone. Its comment must change, because "from here on" stops being true, and the comment at the top of the file should tell the next author how the locator is to be replaced.

There are limits. While a test holds its own locator, any test running in parallel in the same process still sees it; the Database collection probably keeps the tests that matter from overlapping, but restoring afterwards does not address that. It is also possible that some other test passes today only because the null locator leaked into it. Such a test would start to fail, and the right answer would be for it to install the locator it needs openly.

@@ -4,7 +4,8 @@
  * term or price and awaits the next list the screen publishes. The constructor has to run first:
  * it builds the database, puts the login and app on the environment and saves both addresses,
  * which the seeded lots refer to. Results are compared as product-and-quantity strings, so both
- * the content and the order of each list are checked.
+ * the content and the order of each list are checked. Caliburn's service locator is static, so a
+ * test that needs its own sets it through UseLocator, and Dispose puts the earlier one back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	// The lot choosers whose raw SQL reads the stocks columns by the first commit's names: the documents' stock search
 	// (StockSearch.ItemsQuery) and the till's stock chooser (StockChooser.UnsafeQueryStocks).
 	[Collection("Database")]
-	public class StockSearchTests
+	public class StockSearchTests : IDisposable
 	{
 		private readonly Env env;
 		private readonly Address address = new Address { Name = "Аптека на Ленина" };
@@ -46,6 +47,11 @@
 		/// it; lots seeded without one get a new Guid each, so no two of them share a catalog.
 		/// </summary>
 		private readonly Guid catalog = Guid.NewGuid();
+		/// <summary>
+		/// The service locator that was in place before the test's first UseLocator call; null
+		/// while the test has not replaced it.
+		/// </summary>
+		private Func<Type, string, object> savedLocator;
 
 		public StockSearchTests()
 		{
@@ -62,6 +68,30 @@
 				s.Save(address);
 				s.Save(other);
 			}).Wait();
+		}
+
+		/// <summary>
+		/// Puts back the service locator if the test replaced it. xUnit calls this after each test,
+		/// failed ones included; a second call does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (savedLocator == null)
+				return;
+			IoC.GetInstance = savedLocator;
+			savedLocator = null;
+		}
+
+		/// <summary>
+		/// Replaces Caliburn's service locator until Dispose.
+		/// </summary>
+		private void UseLocator(Func<Type, string, object> locator)
+		{
+			// Only the first call saves: a later one would save the test's own locator over the
+			// one to put back.
+			if (savedLocator == null)
+				savedLocator = IoC.GetInstance;
+			IoC.GetInstance = locator;
 		}
 
 		/// <summary>
@@ -263,8 +293,8 @@
 		[Fact]
 		public async Task Lot_choice_of_a_scan_lists_its_lots_also_when_one_is_no_longer_in_the_database()
 		{
-			// Caliburn's service locator returns null for every type and key from here on.
-			IoC.GetInstance = (type, key) => null;
+			// Caliburn's service locator returns null for every type and key until the test ends.
+			UseLocator((type, key) => null);
 			var lot = NewStock("Аспирин", 5, 120m);
 			// Never saved to the database, unlike lot.
 			var gone = new Stock { Product = "Аспирин", Address = address, Status = StockStatus.Available, Quantity = 1, RetailCost = 120m };
@@ -273,5 +303,30 @@
 			// Both lots are listed in the order they were given.
 			Assert.Equal(new[] { gone.Id, lot.Id }, dialog.Items.Value.Select(x => x.Id));
 		}
+
+		// The locator outlives the test instance, so what a test sets must not reach the next one.
+		[Fact]
+		public void Service_locator_of_a_test_is_put_back_when_the_test_ends()
+		{
+			var before = IoC.GetInstance;
+			var marker = new object();
+			UseLocator((type, key) => marker);
+			Assert.Same(marker, IoC.GetInstance(typeof(Env), null));
+
+			Dispose();
+			Assert.Same(before, IoC.GetInstance);
+		}
+
+		[Fact]
+		public void Service_locator_replaced_twice_is_put_back_to_the_one_before_the_test()
+		{
+			var before = IoC.GetInstance;
+			UseLocator((type, key) => "first");
+			UseLocator((type, key) => "second");
+			Assert.Equal("second", IoC.GetInstance(typeof(Env), null));
+
+			Dispose();
+			Assert.Same(before, IoC.GetInstance);
+		}
 	}
 }
